Five getters on the main-thread RemoteForce wrapper return a fallback when UICallDelegate comes back without running the delegate. These are Behavior, DefineBy, DataModelObjectCategory, Suppressed and ObjectId. The fallbacks are the enum's zero value, false and 0. Each of them is also a perfectly ordinary answer, so a script reading them cannot tell "the base said so" from "nothing was read" and carries on with wrong data.

If the value could not be obtained, these reads should fail loudly. The error should say which property failed and why. Reads that do run should behave exactly as they do now.

Every getter here follows one pattern. It seeds a local with a fallback, passes an anonymous delegate to MechanicalAPI.Instance.ApplicationAPI.UICallDelegate that overwrites the local from a Base Calls helper, and returns the local afterwards. The existing comments say it plainly: the default is returned only if the delegate did not overwrite it, false is the fallback if the delegate never assigns the local, and 0 is the fallback if no id was assigned. So the code already accepts that UICallDelegate may return without having executed the delegate. It just turns that case into a value.

For the value-typed getters that value is indistinguishable from real data. A Suppressed that reads false looks like an active load. The zero member of LoadBehavior or LoadDefineBy looks like a genuine setting, and so does the zero member of DataModelObjectCategory. An ObjectId of 0 looks like an id. Nothing downstream can detect the failure. A script that reads DefineBy and then branches on it takes the wrong branch without any hint. That is the weakness I want to close, and it belongs to this wrapper's job, because the wrapper is the only place that knows whether the delegate ran.

The fix is to record, inside the delegate, that it actually ran. I set a bool executed = false before the call and set executed = true as the last statement in the delegate, after the base helper returns. After UICallDelegate comes back, if executed is still false, the getter throws an InvalidOperationException. The message names the property, for example "UICallDelegate returned without running the delegate, so RemoteForce.Suppressed could not be read from the base object." Otherwise it returns returnedValue exactly as before. The flag goes after the helper call on purpose. If the base getter throws and UICallDelegate swallows that exception, the flag stays false and the caller gets a clear error instead of the fallback. If UICallDelegate rethrows, the original exception propagates as it does today.

I considered comparing returnedValue against its default after the call. That is wrong, because the default is a legitimate base result for every one of these types. I also considered a shared helper that builds the exception. But the file is deliberately flat, with each member spelled out in full. An inline throw per getter keeps every property self-contained and readable in isolation, which matches how the rest of the class is written. InvalidOperationException comes from System, which is already imported, so nothing new is needed.

I limit this to the five value-typed getters. For them the fallback is a plausible real answer. A null reference, by contrast, is at least visibly "no object". Several reference properties can probably be null legitimately, such as an unset Location or a missing Parent, so treating null as failure there would be a separate and riskier decision. Setters are also out of scope. The task is about reads that hand back fabricated data.

The comments that describe the fallback become false and have to be rewritten. These are the inline comment on Behavior, the DefineBy summary's "falling back to the zero value", the DataModelObjectCategory summary's "zero value as the fallback", the Suppressed comment and the ObjectId comment. Each now explains that the local starts at a default only to satisfy definite assignment, and that a read whose delegate never ran throws instead.

Here are two examples. Suppose UICallDelegate returns without executing the delegate. Today Suppressed yields false and ObjectId yields 0. With the new lines, Suppressed throws InvalidOperationException with the message naming RemoteForce.Suppressed, and ObjectId throws the same exception type naming RemoteForce.ObjectId. Now suppose the delegate runs and the base reports Suppressed = true and ObjectId = 42. Both versions return true and 42, because executed is set to true and the unchanged return follows.

A test should substitute a UICallDelegate that ignores its argument. Each of the five getters should then throw InvalidOperationException whose message contains the property name. A second case should use a UICallDelegate that invokes its argument. It should check that each getter returns the base value, including the zero enum member and false, so that a legitimately zero result is not mistaken for a failure.

@@ -331,13 +331,20 @@
         {
             get
             {
-                // default(LoadBehavior) is the enum's zero value. It is returned only if the
-                // delegate did not overwrite it.
+                // default(LoadBehavior) only satisfies definite assignment. Because the zero value
+                // is also a legitimate answer, a read whose delegate never ran throws instead of
+                // returning it.
+                bool executed = false;
                 Melmedex.ACT.Automation.Mechanical.Enums.LoadBehavior returnedValue = default(Melmedex.ACT.Automation.Mechanical.Enums.LoadBehavior);
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
                 {
                     returnedValue = this.GetBaseBehavior();
-                });
+                    executed = true;
+                });
+                if (!executed)
+                {
+                    throw new InvalidOperationException("UICallDelegate returned without running the delegate, so RemoteForce.Behavior could not be read from the base object.");
+                }
                 return returnedValue;
             }
             set
@@ -350,18 +357,24 @@
         }
 
         /// <summary>
-        /// DefineBy uses the same enum pattern as Behavior, falling back to the zero value of
-        /// LoadDefineBy.
+        /// DefineBy uses the same enum pattern as Behavior: if the delegate never runs, the read
+        /// throws rather than returning the zero value of LoadDefineBy.
         /// </summary>
         public override Melmedex.ACT.Automation.Mechanical.Enums.LoadDefineBy DefineBy
         {
             get
             {
+                bool executed = false;
                 Melmedex.ACT.Automation.Mechanical.Enums.LoadDefineBy returnedValue = default(Melmedex.ACT.Automation.Mechanical.Enums.LoadDefineBy);
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
                 {
                     returnedValue = this.GetBaseDefineBy();
-                });
+                    executed = true;
+                });
+                if (!executed)
+                {
+                    throw new InvalidOperationException("UICallDelegate returned without running the delegate, so RemoteForce.DefineBy could not be read from the base object.");
+                }
                 return returnedValue;
             }
             set
@@ -422,18 +435,24 @@
         }
 
         /// <summary>
-        /// This is read-only: the category comes from the base, with the enum's zero value as the
-        /// fallback.
+        /// This is read-only: the category comes from the base, and the read throws if the
+        /// delegate never runs.
         /// </summary>
         public override Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory DataModelObjectCategory
         {
             get
             {
+                bool executed = false;
                 Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory returnedValue = default(Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory);
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
                 {
                     returnedValue = this.GetBaseDataModelObjectCategory();
-                });
+                    executed = true;
+                });
+                if (!executed)
+                {
+                    throw new InvalidOperationException("UICallDelegate returned without running the delegate, so RemoteForce.DataModelObjectCategory could not be read from the base object.");
+                }
                 return returnedValue;
             }
         }
@@ -442,12 +461,19 @@
         {
             get
             {
-                // false is the fallback result if the delegate never assigns the local.
+                // false only satisfies definite assignment; a read whose delegate never ran
+                // throws instead of reporting the load as not suppressed.
+                bool executed = false;
                 bool returnedValue = false;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
                 {
                     returnedValue = this.GetBaseSuppressed();
-                });
+                    executed = true;
+                });
+                if (!executed)
+                {
+                    throw new InvalidOperationException("UICallDelegate returned without running the delegate, so RemoteForce.Suppressed could not be read from the base object.");
+                }
                 return returnedValue;
             }
             set
@@ -513,12 +539,19 @@
         {
             get
             {
-                // 0 is the fallback if the delegate did not assign an id.
+                // 0 only satisfies definite assignment; a read whose delegate never ran throws
+                // instead of returning it as an id.
+                bool executed = false;
                 uint returnedValue = 0;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
                 {
                     returnedValue = this.GetBaseObjectId();
-                });
+                    executed = true;
+                });
+                if (!executed)
+                {
+                    throw new InvalidOperationException("UICallDelegate returned without running the delegate, so RemoteForce.ObjectId could not be read from the base object.");
+                }
                 return returnedValue;
             }
         }
